Adding moulds to a grouting line can succeed silently when the request is wrong. If a new row names a mould ID that does not exist, the detail is still saved, but no mould status changes and no history is written. If two new rows in one request share a grouting mould code, both are saved. If a row gives an output number that matches no output record of its mould, the link is quietly skipped. A stale line timestamp fails with no message at all. Each of these cases should fail the whole request with a clear message the user can act on.

The method first locks the moulds of the new rows with a `select ... for update`, then looks for moulds whose status is not 1 or 3. The result of the lock query is thrown away. That matters for an ID that matches no row in `tp_pc_mould`. The lock finds nothing for it, and the status check finds nothing either, so the ID passes as if it were a healthy mould. Later the history insert is an `INSERT ... SELECT ... FROM tp_pc_mould m WHERE m.mouldid = :mouldid`, so it inserts zero rows. The status update also touches zero rows. The detail row is still inserted with that `MouldID`, the line's `MouldQuantity` goes up, and the transaction commits with a default, successful result.

Take an example. The new rows carry mould IDs 101 and 102, 101 has status 1, and 102 does not exist. Today the lock returns one row and the check returns none. Both details are inserted, the mould part takes effect only for 101, and the call reports success. After the fix, I keep the lock's DataTable and remove each locked ID from a copy of `idlist`. "102" is left over, so the method rolls back and returns Fail with `OtherStatus` -100 and the message "以下模具不存在，不能添加到成型线。" followed by the missing IDs. I reuse -100 on purpose. Callers already read -100 as "these moulds cannot be added to the line", and a mould that does not exist is one more case of that. A new code would force every caller to learn about it. The list holds IDs, not barcodes, because a missing mould has no barcode to show. The IDs in `idlist` already pass through `Convert.ToInt32(...).ToString()`, so I normalise the locked IDs the same way before comparing the strings.

The second gap is the code check. `GroutingLineDetailCodeIsRepeat` takes only the code and the account, not `trans`, so it probably runs on its own connection. If so, it cannot see details this transaction has inserted but not yet committed. Two new rows with code "L1-05" in one request would then both pass and both be inserted. The fix is a list of the grouting mould codes already taken in this call, kept next to `AddedMold`. Before the database check, a code already in that list fails the request with the existing -2 status and the message "成型模具号【L1-05】在本次提交中重复，请确认。". The rollback also undoes any rows inserted earlier in the loop, the same way the database-duplicate branch behaves. I keep the comparison ordinal (`List.Contains`). Whatever case rules the database check applies are unchanged, so this only closes the gap inside a single request.

The third gap is the output link. When `MouldOutputNo` is present, the update of `tp_pc_mouldoutput` filters on both mould ID and output number, and its row count is just added to `resultInt`. If the output number is wrong, the count is 0 and the detail is left with no output link, and nothing reports it. I capture the count. On 0 the request fails with a new `OtherStatus` of -3 and a message that names the row's mould code and the output number. A distinct status fits here because this is a new kind of rejection, not a mould-status problem and not a code clash. The counted value is still added to `resultInt` as before, so nothing that reads it changes.

The fourth gap is small. When the optimistic lock on `TP_PC_GroutingLine` matches no row, the result carries `CS_OPTIMESTAMPCHECK_ERROR` but no `Message`. The status code is what callers test against, so it stays as it is. I only add a message asking the user to refresh and retry. A caller that asserts on the status of a repeated call with an old timestamp therefore gets the same value as today.

I considered doing the missing-mould detection later, by checking the row counts of the history insert and the mould update. That would catch it too late. The detail row would already be inserted, and the user would get a less useful error tied to one row, not a list of every bad ID. The lock query already returns exactly the data needed, so checking there costs no extra round trip and reports all bad IDs together.

There are edge cases. If several rows repeat one missing ID, the de-duplicated `idlist` means it is reported once. Rows without a `MouldID` never reach `drNew`, so virtual moulds are unaffected. A null `detailList` skips the whole check as before. For the duplicate-code list, a row whose code matches an existing database row still fails through the original branch, because my list check comes first only for codes repeated within the request. Every new failure path does `Rollback` and `Disconnect` before returning, which matches the existing early returns. The `catch` block therefore never sees an open connection from these paths.

For the output link, a row whose `MouldOutputNo` is `DBNull` still skips the update entirely, so rows without an output number behave as they do now. Only a number that is supplied but matches nothing becomes an error. Mould IDs that exist and output numbers that are correct produce exactly today's writes, in today's order.

Tests should cover each case. A request with one existing and one nonexistent mould ID should return -100, the message should contain the missing ID, and the line's `MouldQuantity` should be unchanged. Two new rows sharing a grouting mould code should return -2 and leave no detail rows. A row with a valid mould and a bogus `MouldOutputNo` should return -3 and leave the mould's status as it was. A stale timestamp should still return the same status as before, now with a non-empty message.

@@ -62,7 +62,27 @@
                         // FOR UPDATE locks the new moulds before their status is checked. Until
                         // commit or rollback, no other transaction can change a mould's status
                         // between this check and the history and status writes below.
-                        trans.GetSqlResultToDt(lockSql);
+                        DataTable dtLocked = trans.GetSqlResultToDt(lockSql);
+                        // Every requested ID must exist. A missing mould would otherwise pass the
+                        // status check, and the history insert and status update below would
+                        // silently touch no row.
+                        List<string> missingIDs = new List<string>(idlist);
+                        if (dtLocked != null)
+                        {
+                            foreach (DataRow lockedRow in dtLocked.Rows)
+                            {
+                                missingIDs.Remove(Convert.ToInt32(lockedRow["mouldid"]).ToString());
+                            }
+                        }
+                        if (missingIDs.Count > 0)
+                        {
+                            trans.Rollback();
+                            trans.Disconnect();
+                            resultEntity.Status = ServiceResultStatus.Fail;
+                            resultEntity.OtherStatus = -100;
+                            resultEntity.Message = "以下模具不存在，不能添加到成型线。" + Environment.NewLine + string.Join(",", missingIDs);
+                            return resultEntity;
+                        }
                         //判断是否为正常模具
                         string checkSql = "select mouldbarcode from tp_pc_mould m where m.mouldstatus not in (1,3) and m.mouldid in ("
                                           + strIDs
@@ -112,6 +132,7 @@
                     trans.Disconnect();
                     resultEntity.Status = ServiceResultStatus.Fail;
                     resultEntity.OtherStatus = (int)ReturnValue.CS_OPTIMESTAMPCHECK_ERROR;        //数据已更换，刷新成型线
+                    resultEntity.Message = "成型线数据已被修改，请刷新后重试。";
                     return resultEntity;
                 }
 
@@ -125,6 +146,9 @@
                     #region 插入或更新模具
 
                     List<int> AddedMold = new List<int>();
+                    // Grouting mould codes inserted in this call. The repeat check below cannot
+                    // see uncommitted rows of this transaction.
+                    List<string> AddedCodes = new List<string>();
                     // One date value is used as BeginUsedDate for every detail inserted in this
                     // call.
                     DateTime sysdate = CommonModuleLogic.CommonModuleLogic.GetAccountDate(trans, user);
@@ -155,6 +179,18 @@
                         }
                         else
                         {
+                            string groutingMouldCode = row["GROUTINGMOULDCODE"].ToString();
+                            if (AddedCodes.Contains(groutingMouldCode))        //本次提交内编码重复
+                            {
+                                trans.Rollback();
+                                trans.Disconnect();
+                                resultEntity.Status = ServiceResultStatus.Fail;
+                                resultEntity.OtherStatus = -2;
+                                resultEntity.Message = "成型模具号【" + groutingMouldCode + "】在本次提交中重复，请确认。";
+                                return resultEntity;
+                            }
+                            AddedCodes.Add(groutingMouldCode);
+
                             // When this returns false, the whole request is rolled back, including
                             // rows inserted earlier in the loop, and -2 is returned with the code
                             // in the message.
@@ -238,7 +274,19 @@
 		 		                                                        new OracleParameter(":mouldid", OracleDbType.Int32, mid, ParameterDirection.Input),
                                                                         new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32, id, ParameterDirection.Input)
                                                                    };
-                                resultInt += trans.ExecuteNonQuery(updateMouldOutputSql, paraMouldOutput);
+                                int linked = trans.ExecuteNonQuery(updateMouldOutputSql, paraMouldOutput);
+                                // An output number that matches no output row of this mould fails
+                                // the whole request with -3.
+                                if (linked == 0)
+                                {
+                                    trans.Rollback();
+                                    trans.Disconnect();
+                                    resultEntity.Status = ServiceResultStatus.Fail;
+                                    resultEntity.OtherStatus = -3;
+                                    resultEntity.Message = "模具【" + row["MouldCode"] + "】的出窑记录【" + moid + "】不存在，请确认。";
+                                    return resultEntity;
+                                }
+                                resultInt += linked;
                             }
 
 
